The square checkbox always draws its checkmark with the built-in switch icon, in both the checked and the unchecked state. A screen that needs another pair, such as an eye for visible and hidden layers, cannot have one. Let code that holds the checkbox controller choose an icon for each state separately, including the icon's own colour. A new choice should show at once without being reported as a value change, and should also be accepted before the control is awake. Clearing a choice brings back the built-in picture. Checkboxes that choose nothing must look and behave as they do now.

The checkmark picture is fixed in the code today. Everything that draws it reads from IconModel.SwitchOnIcon: the value setter, the click handler registered on _base, and the preparation of _checkmark during awake. Each of them copies an image, a texture size and a texture offset straight from that one model. The caller has no say in any of this, so a checkbox that means "visible" or "locked" still shows a switch.

The cause is not only a missing setter. The choice of picture is written out five times: twice in the value setter, twice in the click handler and once at awake. If I only added a way to assign the image from outside, the next click would put the switch icon back, because the handler assigns it unconditionally. So the choice has to be stored in the controller, and every place that draws the checkmark has to consult it.

I therefore keep two optional models, _checkedIcon and _uncheckedIcon, and move the drawing decision into one private method, update_checkmark. It receives the state to draw, picks the model for that state, and falls back to the matching half of IconModel.SwitchOnIcon when nothing is chosen. The setter, the handler and awake all go through it, so they cannot drift apart.

One alternative is a single replacement model whose IconSelected members serve the checked state, as the built-in one does. That is shorter, but it only suits models that carry a meaningful selected variant. Two separate models let a caller pair any two icons, for example an open and a closed eye, and only the ordinary Icon, IconTextureSize, IconTextureOffset and IconTextureColor members are needed from each. It also allows replacing just one state.

Colour needs some care. The present lines set _checkmark.imageColor to white once at awake and leave it alone when the value changes. A chosen icon brings its own IconTextureColor, and ignoring that would probably show some icons in the wrong tint. So update_checkmark works out the colour too: the icon's own for a chosen icon, white for the built-in one.

I do not want to assign that colour on every toggle, though. Writing imageColor may interact with a transparency applied to the item, and today a toggle never touches it. Remembering the last applied colour in _checkmarkColor solves this: the colour is written, and the mesh refreshed, only when it really differs. A checkbox without chosen icons stays white throughout, so that branch never runs for it.

Take a checkbox with nothing chosen and set value to true. Under the present lines the checkmark gets IconModel.SwitchOnIcon.IconSelected with its selected size and offset, then onFlagValueChange is called if it is set. Under the new lines icon is null and isChecked is true, so the same three assignments happen, the colour comparison finds white against white, and the callback follows. Picture, order and notification are the same.

Now take a checkbox whose checked icon is a green eye and whose unchecked icon is unset. Under the new lines, setting value to true gives the eye's image, size and offset, and _checkmarkColor goes from white to green with one mesh refresh. Setting value to false finds no chosen model, draws IconModel.SwitchOnIcon.Icon and returns the colour to white. Without the reset to white, the built-in picture would stay green, which is why the fallback has a colour of its own. Under the present lines there is simply no way to ask for the eye.

Assigning an icon should be visible immediately, so both property setters redraw with the current _base.selected. They do not call _onFlagValueChange, because the value has not changed; a listener that writes the flag into a model would otherwise react to a purely visual change. Replacing the icon of the state that is not showing just redraws the current picture and waits for the next toggle.

A caller may also configure the control before onAwake has created _checkmark. The property setters check for that and only store the model. At awake I set white first and then call update_checkmark, so a stored unchecked icon appears from the start with its own colour. The order matters here: assigning white afterwards would wipe the tint while _checkmarkColor still claimed it was applied. I pass false at that point because the present lines always start with the unchecked picture.

The click handler keeps reading sender.selected and hands it to the method, rather than switching to _base.selected. The two are probably the same object, but the handler needs no such assumption, and passing the state as a parameter keeps it as it is. Both the handler and the value setter still notify after the picture is in place, so a listener finds the checkmark already drawn.

Null is the natural way to clear a choice. It matches the initial content of both fields and means "use the built-in picture" for that state alone, so no separate reset call is needed. The letterBox setting next to the awake code stays on, so a chosen picture that is not square probably keeps its proportions inside the checkmark's area.

The new properties sit on the controller class. Code that holds the control through an interface type probably cannot reach them until that interface offers them as well, and this still has to be checked against how screens obtain their checkboxes. I leave that out here, since extending an interface could oblige other implementers to follow, and the class is useful by itself.

A test should pin down the default first: with nothing chosen, toggling by value and by click gives the built-in selected and normal images and one callback each time. Then it should choose both icons and check image, size, offset and colour in each state, choose only one and check that the other state returns to white, and clear a choice while it is showing. Finally it should assert that assigning an icon raises no callback, and that an unchecked icon assigned before awake is the one drawn afterwards.

@@ -19,6 +19,13 @@
 	bool _enableText = true;
 	float _zHeight = 0;
 
+	// icons chosen for the checkmark, null means the built-in switch icon
+	IconModel _checkedIcon = null;
+	IconModel _uncheckedIcon = null;
+
+	// the color which is currently applied to the checkmark
+	Color _checkmarkColor = Color.white;
+
 
 
 	//// syvelinIGui3dBaseController ////
@@ -78,6 +85,46 @@
 		}
 	}
 
+	// get set access to the checkmark icon of the checked state
+	// null selects the built-in switch icon
+	public IconModel checkedIcon
+	{
+		get
+		{
+			return _checkedIcon;
+		}
+		set
+		{
+			_checkedIcon = value;
+
+			// before onAwake there is no checkmark to update
+			if (_checkmark != null)
+			{
+				update_checkmark(_base.selected);
+			}
+		}
+	}
+
+	// get set access to the checkmark icon of the unchecked state
+	// null selects the built-in switch icon
+	public IconModel uncheckedIcon
+	{
+		get
+		{
+			return _uncheckedIcon;
+		}
+		set
+		{
+			_uncheckedIcon = value;
+
+			// before onAwake there is no checkmark to update
+			if (_checkmark != null)
+			{
+				update_checkmark(_base.selected);
+			}
+		}
+	}
+
 	// get set access to the checked state
 	public bool value
 	{
@@ -88,25 +135,10 @@
 		set
 		{
 			_base.selected = value;
-			if (_base.selected)
+			update_checkmark(_base.selected);
+			if (_onFlagValueChange != null)
 			{
-				_checkmark.image = IconModel.SwitchOnIcon.IconSelected;
-				_checkmark.imageTextureSize = IconModel.SwitchOnIcon.IconSelectedTextureSize;
-				_checkmark.imageTextureOffset = IconModel.SwitchOnIcon.IconSelectedTextureOffset;
-				if (_onFlagValueChange != null)
-				{
-					_onFlagValueChange(this);
-				}
-			}
-			else
-			{
-				_checkmark.image = IconModel.SwitchOnIcon.Icon;
-				_checkmark.imageTextureSize = IconModel.SwitchOnIcon.IconTextureSize;
-				_checkmark.imageTextureOffset = IconModel.SwitchOnIcon.IconTextureOffset;
-				if (_onFlagValueChange != null)
-				{
-					_onFlagValueChange(this);
-				}
+				_onFlagValueChange(this);
 			}
 		}
 	}
@@ -148,25 +180,10 @@
 		_base.toggle = true;
 		_base.onClickedCallback += new syvelinGui3dButtonProEvent(delegate (syvelinIGui3dButtonProController sender) 
 		{
-			if (sender.selected)
+			update_checkmark(sender.selected);
+			if (_onFlagValueChange != null)
 			{
-				_checkmark.image = IconModel.SwitchOnIcon.IconSelected;
-				_checkmark.imageTextureSize = IconModel.SwitchOnIcon.IconSelectedTextureSize;
-				_checkmark.imageTextureOffset = IconModel.SwitchOnIcon.IconSelectedTextureOffset;
-				if (_onFlagValueChange != null)
-				{
-					_onFlagValueChange(this);
-				}
-			}
-			else
-			{
-				_checkmark.image = IconModel.SwitchOnIcon.Icon;
-				_checkmark.imageTextureSize = IconModel.SwitchOnIcon.IconTextureSize;
-				_checkmark.imageTextureOffset = IconModel.SwitchOnIcon.IconTextureOffset;
-				if (_onFlagValueChange != null)
-				{
-					_onFlagValueChange(this);
-				}
+				_onFlagValueChange(this);
 			}
 		});
 
@@ -187,11 +204,9 @@
 		// reparent the _checkmark
 		_checkmark.item.transform.parent = _base.item.transform;
 
-		// prepare _checkmark icon
-		_checkmark.image = IconModel.SwitchOnIcon.Icon;
-		_checkmark.imageTextureSize = IconModel.SwitchOnIcon.IconTextureSize;
-		_checkmark.imageTextureOffset = IconModel.SwitchOnIcon.IconTextureOffset;
+		// prepare _checkmark icon, a chosen icon may replace the white color
 		_checkmark.imageColor = Color.white;
+		update_checkmark(false);
 		_checkmark.text.text = string.Empty;
 		_checkmark.letterBox = true;
 		_checkmark.text.Update();
@@ -338,6 +353,44 @@
 		_icon.item.transform.localPosition = new Vector3(0.0f, 0.0f, -0.001f);
 	}
 
+	/// <summary>
+	/// show the checkmark icon which belongs to the given state
+	/// </summary>
+	private void update_checkmark(bool isChecked)
+	{
+		IconModel icon = isChecked ? _checkedIcon : _uncheckedIcon;
+		Color color = Color.white;
+
+		if (icon != null)
+		{
+			// icon chosen by the user of the check box
+			_checkmark.image = icon.Icon;
+			_checkmark.imageTextureSize = icon.IconTextureSize;
+			_checkmark.imageTextureOffset = icon.IconTextureOffset;
+			color = icon.IconTextureColor;
+		}
+		else if (isChecked)
+		{
+			_checkmark.image = IconModel.SwitchOnIcon.IconSelected;
+			_checkmark.imageTextureSize = IconModel.SwitchOnIcon.IconSelectedTextureSize;
+			_checkmark.imageTextureOffset = IconModel.SwitchOnIcon.IconSelectedTextureOffset;
+		}
+		else
+		{
+			_checkmark.image = IconModel.SwitchOnIcon.Icon;
+			_checkmark.imageTextureSize = IconModel.SwitchOnIcon.IconTextureSize;
+			_checkmark.imageTextureOffset = IconModel.SwitchOnIcon.IconTextureOffset;
+		}
+
+		// touch the color only if it differs from the applied one
+		if (color != _checkmarkColor)
+		{
+			_checkmarkColor = color;
+			_checkmark.imageColor = color;
+			_checkmark.item.mesh.Update();
+		}
+	}
+
 	public void setText(string text)
 	{
 		_text.text.text = text;
